The auxiliary decoder builder only knows two uSniffer decoder types. Their header files are hard-coded in a switch. Supporting another auxiliary core therefore means editing this class. Any unknown type string passed to AddParser is quietly ignored, and callers cannot ask which type strings are accepted. The trm strings file that the uSniffer decoder accepts can also never be supplied.

Wanted:
- Callers can declare extra uSniffer decoder types, each with its main header file and optional debug and trm strings files, before asking for them.
- Callers can list the types that AddParser accepts.
- Existing type strings behave exactly as they do today.

Today AddParser first checks whether the type string already has a cached uSniffer decoder. It then switches on the string. "AuxIDebugParser" maps to "usniffer_aux_i.h" and "AuxRDebugParser" maps to "usniffer_aux_r.h", both with a null debug strings file. "AuxPeriphParser" builds the peripheral register map, and anything else falls through silently. CreateUsnifferParser already takes a debug strings file name and an optional trm strings file, but the switch passes null for the first and never passes the second. So half of what the decoder can be initialised with is unreachable from outside.

The root of the problem is that the mapping from type string to header files lives in control flow instead of data. Adding a third auxiliary core means another case, and nobody outside the class can tell what is supported. A caller who passes a misspelled or new type gets no decoder. Later, GetUSnifferParser hands back null with no hint why.

I want to turn that mapping into a small table owned by the instance. A private nested class will hold the main parse file, the debug strings file name and the trm strings file. A second dictionary will key those definitions by type string. The constructor will seed it with the two existing entries, using the same header names and null for the other two files. AddParser will look the type up in the table and pass all three recorded file names to CreateUsnifferParser.

I considered keeping the switch and adding a default branch that consults a table only for unknown types. That would leave two sources of truth for the same job. It would also still hide the built-in types from any listing. Another option is letting callers hand in a ready-built USnifferEventParser. That would bypass the Init call and the rule that a failed Init stores nothing, which the class relies on so that a failing type can be retried. Registering file names and leaving construction here keeps that guarantee intact.

The peripheral map stays a special case. It is a different kind of object, stored in PeriphParser rather than the uSniffer dictionary. So AddParser checks the registered uSniffer types first, and only then compares against "AuxPeriphParser", now held in a private constant. Registration refuses that string with an ArgumentException, so a uSniffer definition can never shadow the peripheral map. Registration also refuses an empty type or an empty main parse file.

Re-registering a type whose decoder has not been built yet simply replaces its definition. Re-registering one that has already been built throws InvalidOperationException. Silently accepting it would suggest the new files are in use while the cached decoder keeps the old ones.

The order of checks in AddParser stays as it is. Exists runs first, so a null type string still reaches ContainsKey and throws ArgumentNullException as it does now. An unknown type that is neither registered nor the peripheral string still does nothing. Adding a uSniffer type a second time still changes nothing, because Exists short-circuits before the table is consulted. The comment about "AuxPeriphParser" always passing that check remains true. GetUSnifferParser and GetPeriphParser are untouched, so the provider that builds an AuxiliaryParser and the packet list generators that receive one keep getting the same results.

For listing, a public method returns the registered uSniffer type strings plus the peripheral type string, copied into a new list. A caller then cannot mutate the internal table through it. The header comment at the top currently says AddParser turns exactly two strings into decoders, which stops being true. It needs to describe default registration and caller registration instead.

Two examples. With the default table, AddParser("AuxIDebugParser", config) finds the definition "usniffer_aux_i.h" with null debug and trm files. It calls CreateUsnifferParser with exactly the arguments the switch passed before, since the trm parameter was defaulting to null anyway. Now take AddParser("AuxXDebugParser", config). Today it hits no case, and GetUSnifferParser("AuxXDebugParser") returns null. Under the new lines the same happens unless the caller first registers "AuxXDebugParser" with, say, "usniffer_aux_x.h". After that, AddParser initialises a USnifferEventParser from that header and caches it, and GetUSnifferParser returns it.

Tests should pin down several things:
- A fresh instance lists exactly the two default uSniffer types plus "AuxPeriphParser".
- Registering "AuxPeriphParser", an empty type or an empty header throws ArgumentException.
- A type can be re-registered before AddParser but not after a successful AddParser.
- AddParser on an unregistered type leaves GetUSnifferParser returning null.
- AddParser(null, config) still throws ArgumentNullException.

@@ -1,10 +1,11 @@
 /*
- * Builds auxiliary decoders on request and caches them under a type string. AddParser turns
- * "AuxIDebugParser" and "AuxRDebugParser" into USnifferEventParser instances, each initialized
- * from its own header file. "AuxPeriphParser" becomes one PeriphRegistersMap built from "auxCnv"
- * register files, and any other type is ignored. Callers fetch a decoder with the same string
- * through GetUSnifferParser or GetPeriphParser, and get null if it was never added. Adding a type
- * a second time changes nothing.
+ * Builds auxiliary decoders on request and caches them under a type string. AddParser turns any
+ * registered uSniffer type into a USnifferEventParser, initialized from the header files recorded
+ * for that type. "AuxIDebugParser" and "AuxRDebugParser" are registered by default, and callers can
+ * register further types through RegisterUsnifferParserType. "AuxPeriphParser" becomes one
+ * PeriphRegistersMap built from "auxCnv" register files, and any other type is ignored. Callers
+ * fetch a decoder with the same string through GetUSnifferParser or GetPeriphParser, and get null
+ * if it was never added. Adding a type a second time changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,27 @@
         /// </summary>
         private readonly Dictionary<string, USnifferEventParser> UsnifferParsersDict;
 
+        /// <summary>
+        /// Header files used to build each uSniffer decoder type that AddParser accepts.
+        /// </summary>
+        private readonly Dictionary<string, UsnifferParserDefinition> UsnifferDefinitionsDict;
+
+        private const string PeriphParserType = "AuxPeriphParser";
+
+        /// <summary>
+        /// Describes how to build a uSniffer decoder for one type string.
+        /// </summary>
+        private class UsnifferParserDefinition {
+            public string MainParseFile { get; set; }
+            public string DebugStringsFileName { get; set; }
+            public string TrmStringsFile { get; set; }
+        }
+
         public AuxiliaryParser() {
             UsnifferParsersDict = new Dictionary<string, USnifferEventParser>();
+            UsnifferDefinitionsDict = new Dictionary<string, UsnifferParserDefinition>();
+            RegisterUsnifferParserType("AuxIDebugParser", "usniffer_aux_i.h");
+            RegisterUsnifferParserType("AuxRDebugParser", "usniffer_aux_r.h");
         }
 
         private bool Exists(string parserType) {
@@ -31,16 +51,13 @@
             // For "AuxPeriphParser" this check always passes, since that key never enters the
             // dictionary. CreateAuxPeriphParser's own null check then stops it from being rebuilt.
             if (!Exists(parserType)) {
-                switch (parserType) {
-                    case "AuxIDebugParser":
-                        CreateUsnifferParser(parserType, "usniffer_aux_i.h", null, config);
-                        break;
-                    case "AuxRDebugParser":
-                        CreateUsnifferParser(parserType, "usniffer_aux_r.h", null, config);
-                        break;
-                    case "AuxPeriphParser":
-                        CreateAuxPeriphParser(config);
-                        break;
+                UsnifferParserDefinition definition;
+                if (UsnifferDefinitionsDict.TryGetValue(parserType, out definition)) {
+                    CreateUsnifferParser(parserType, definition.MainParseFile, definition.DebugStringsFileName,
+                        config, definition.TrmStringsFile);
+                }
+                else if (parserType == PeriphParserType) {
+                    CreateAuxPeriphParser(config);
                 }
             }
         }
@@ -69,6 +86,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Registers a uSniffer decoder type so that AddParser can build it from the given header files.
+        /// A type whose decoder is not built yet may be registered again to change its files.
+        /// </summary>
+        public void RegisterUsnifferParserType(string parserType, string mainParseFile,
+            string debugStringsFileName = null, string trmStringsFile = null) {
+            if (string.IsNullOrEmpty(parserType)) {
+                throw new ArgumentException("Parser type must not be empty", "parserType");
+            }
+            if (parserType == PeriphParserType) {
+                throw new ArgumentException("Parser type is reserved for the peripheral map", "parserType");
+            }
+            if (string.IsNullOrEmpty(mainParseFile)) {
+                throw new ArgumentException("Main parse file must not be empty", "mainParseFile");
+            }
+            if (Exists(parserType)) {
+                throw new InvalidOperationException("Parser type " + parserType + " has already been created");
+            }
+
+            UsnifferDefinitionsDict[parserType] = new UsnifferParserDefinition {
+                MainParseFile = mainParseFile,
+                DebugStringsFileName = debugStringsFileName,
+                TrmStringsFile = trmStringsFile
+            };
+        }
+
+        /// <summary>
+        /// Returns every type string that AddParser currently knows how to build.
+        /// </summary>
+        public IEnumerable<string> GetSupportedParserTypes() {
+            var types = new List<string>(UsnifferDefinitionsDict.Keys);
+            types.Add(PeriphParserType);
+            return types;
+        }
+
         private void CreateUsnifferParser(string parserType, string mainParseFile, string debugStringsFileName,
             ContextConfiguration config, string trmStringsFile = null) {
             if (!UsnifferParsersDict.ContainsKey(parserType)) {
